The seven text properties on the presentation Address (StreetName, HouseNumber, PostalCode, DistrictName, StreetCode, MunicipalityCode and Comment) each spell out the same setter: compare with the stored value, stop if equal, store, notify. The comment explaining how null and an empty string are compared sits on StreetName only, although it holds for all of them. Please have that rule written once, so that the setters cannot drift apart and a new property is simple to add. This is a pure cleanup: property names, notifications, their order and the null versus empty distinction must stay as they are.

The seven string properties all do the same job on assignment. Each setter compares its backing field with the incoming value using ==, returns if they are equal, otherwise stores the value and calls NotifyPropertyChanged with no argument. Apart from the field name, the bodies are identical, so one small rule takes up seven lines in every property and the only information that varies is buried in the middle.

Nothing misbehaves today. The weakness is in upkeep. A setter copied for a new property can easily keep the old field name in the comparison while the assignment is corrected, and the compiler would accept that without complaint. The result would be a property that sometimes ignores a change or announces one that did not happen. The repetition also hides the rule: the remark about null and an empty string counting as different stands only in StreetName, so a reader of Comment or PostalCode has no hint that the same choice applies there.

I want one private method that holds the compare, store and notify sequence, with every setter reduced to a call that names its field. I call it SetField and pass the backing field by ref, because the method has to read the current value and replace it in place. Each accessor then fits on one line, in the same braces style as the getter directly above it, and the remark about null and empty strings moves to the comparison it describes.

The detail that needs most care is the property name. The setters pass nothing to NotifyPropertyChanged, which works only because the name is filled in from the calling member. If SetField also called it with no argument, the calling member would be SetField and every listener would be told that a property called "SetField" had changed. So SetField takes its own propertyName parameter marked CallerMemberName, which the compiler fills in at each setter, and hands it on explicitly. The attribute should need no new import, since the notification method probably relies on it already.

Take an address whose street name is null and which receives an empty string. Under the present setter, null == "" is false, so streetName becomes "" and the notification goes out for StreetName. Under the new setter, SetField receives a reference to streetName, the value "" and the name "StreetName". The comparison is again false, the field becomes "", and NotifyPropertyChanged is called with "StreetName". The distinction between null and empty is therefore kept, which matters because such a change is meant to mark the address as modified.

The opposite case is a house number of "12" that is set to "12" again. Today houseNumber == value is true and the setter returns before storing or notifying. In SetField the field parameter refers to houseNumber, the comparison is true in the same way, and the method returns at the same point. Assigning "12B" instead makes the comparison false, stores "12B" and notifies for HouseNumber, both before and after.

Order matters too. The present setters store first and notify second, so a handler that reads the property while handling the event gets the new value. SetField keeps that order, and since field is a reference to the real backing field and not a copy, the new value is already in place when the notification is sent. A handler that assigns the same property again during the event also behaves as before: the nested call compares against the value just stored and stops if nothing differs.

This is not only theoretical, because Mobile subscribes to PropertyChanged on its address and also assigns several of these properties directly, for example when it copies Street and PostalCode from a company. Those assignments compile unchanged, as the properties keep their names, types and overrides. Any suppression of events while an address is being filled probably belongs to NotifyPropertyChanged itself, and SetField leaves that decision there by always going through it and never raising the event on its own.

I considered making the method generic, with a type parameter and EqualityComparer. For strings it would give the same answer as ==, but it would bring in another namespace and a less direct comparison for no benefit, since all seven properties are strings. A version that returns a bool to say whether the value changed is a common shape as well, yet no setter here does anything after the notification, so the result would be ignored everywhere. The plain string version with no return value says exactly what is needed.

I keep SetField private. The setters in this class are its only intended users, and making it protected would add to what derived classes can depend on without any need for it. A derived class that overrides one of these properties and assigns through base still gets the right name, because the compiler fills it in inside this class's accessor. It is worth checking that AddressDTO has no accessible member called SetField, which would give a hiding warning, though for a data object that is unlikely.

I place the method right after the PropertyChanged event and before the documentation of the method that raises it. That keeps everything about change notification together and leaves the properties as a short list of names and fields. The documentation comment describes the three parameters, in keeping with how the neighbouring members are documented, and says that the notification depends on the value being different.

A test should go through all seven properties, since the remaining risk is a setter wired to the wrong field. For each one it should assign a new value, check that the getter returns it, and check that the first event carries that property's own name. Assigning the same value again should raise nothing. One further case should move a property from null to an empty string and expect a notification, which pins down the comparison. A check that the other six properties keep their values would catch crossed fields directly.

@@ -92,82 +92,38 @@
         public override string StreetName
         {
             get { return streetName; }
-            set
-            {
-                // Plain string equality, so null and an empty string count as different, and
-                // changing one to the other marks the address Modified.
-                if (streetName == value)
-                    return;
-                this.streetName = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref streetName, value); }
         }
         public override string HouseNumber
         {
             get { return houseNumber; }
-            set
-            {
-                if (houseNumber == value)
-                    return;
-                this.houseNumber = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref houseNumber, value); }
         }
         public override string PostalCode
         {
             get { return postalCode; }
-            set
-            {
-                if (postalCode == value)
-                    return;
-                this.postalCode = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref postalCode, value); }
         }
         
         public override string DistrictName
         {
             get { return districtName; }
-            set
-            {
-                if (districtName == value)
-                    return;
-                this.districtName = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref districtName, value); }
         }
         public override string StreetCode
         {
             get { return streetCode; }
-            set
-            {
-                if (streetCode == value)
-                    return;
-                this.streetCode = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref streetCode, value); }
         }
         public override string MunicipalityCode
         {
             get { return municipalityCode; }
-            set
-            {
-                if (municipalityCode == value)
-                    return;
-                this.municipalityCode = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref municipalityCode, value); }
         }
         public override string Comment
         {
             get { return comment; }
-            set
-            {
-                if (comment == value)
-                    return;
-                this.comment = value;
-                NotifyPropertyChanged();
-            }
+            set { SetField(ref comment, value); }
         }
         #endregion
 
@@ -206,6 +162,23 @@
         /// Event for notifying UI
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in a backing field and notifies about the property if the value differs
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            // Plain string equality, so null and an empty string count as different, and
+            // changing one to the other marks the address Modified.
+            if (field == value)
+                return;
+            field = value;
+            // The name is passed on explicitly, otherwise it would be this method's own name.
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Method for raising the event to notify UI
